A pet set that isn't fully collected gives the player very little to go on. The check mark is simply off, whether one pet is missing or all of them, and the bonus stats are displayed in the same colour as for a finished set, so they read as if already earned. While pets are missing, the row should state how many of the required pets are owned, and its bonus text should look visibly subdued. Designers should be able to tune the dimming and give the count its own label. Completed sets must look as they do today.

The row already works out how much of the set the player has. At the end of updatePetList a loop goes over requiredPetList, adds one to equippedCount for every shadow that is off, and then compares the total with requiredPetList.Count. The only thing that comes out of this is a boolean for checkMark. The number itself, which is what a player collecting pets wants to know, is thrown away on the next line.

The bonus text has the matching problem. Init reads and sets nothing about the colour of statusLabel, and the set-wide comparison drives only checkMark, so a set with no pets owned presents its stats just like a finished one. The bonus is probably granted only when the set is complete, since that is what the check mark stands for, though the granting rule lives elsewhere. Either way, the row should make the difference between reached and unreached obvious.

Take a set called Forest with four required pets, two of them owned, and a white stat label. Today equippedCount ends at 2, the comparison 2 == 4 is false, the check mark is off, the title reads "Forest" and the stat text stays white. With the new behaviour the check mark is still off, but the title reads "Forest (2/4)" and the stat colour becomes (0.5, 0.5, 0.5, 1). Once all four are owned and the row refreshes, the title is "Forest" again, the text is white and the check mark is on.

I keep the count where it is and pass it to a new updateProgress, which decides completeness once and applies it to the check mark, the count and the colour. The three can then never disagree. I also rename the local to ownedCount: the comment above it speaks of owned pets, nothing here is about equipping, and the number is about to be shown to players under that meaning.

The title has to be rebuilt whenever ownership changes, so setting nameLabel.text directly in Init is no longer enough. I store the incoming name in setName and let the refresh compose the title from it. Reading the current label text and appending to it would be wrong, because a second refresh would give "Forest (2/4) (3/4)". Composing from the stored name makes each refresh independent of the one before. Since Init calls updatePetList right after storing the name, the title is still set during Init.

For placement, a dedicated label gives the best layout, but it needs wiring in the prefab, and until that is done the feature would be invisible. So progressLabel is optional. When it is assigned, the name stays plain and the count goes there; when it isn't, the count follows the name in parentheses. The fallback makes the title a little longer, so the widest localized set names should be checked against the label's width. The list controller passes an already localized name into Init, and the count is only digits and punctuation, so no new translated string is needed.

I show the count only while something is missing. A finished set has its check mark, and "4/4" beside it would repeat the same fact and alter rows that should look as they do now. This also settles the empty list without a special case: zero owned equals zero required, the check mark goes on as the present comparison already has it, and no "0/0" appears.

For dimming I multiply a tint into the label's own colour instead of replacing it with a fixed grey. A multiplied tint keeps the hue chosen for the stat text, and with a tint alpha of 1 it keeps the transparency too. Colour codes inside the text would be the other route, but they depend on how the label is configured and would tie the string to ownership, while the header says the stat text is built once. The widget colour can change on every refresh without touching the string.

The tint is a serialized field with a default of half brightness. Existing prefabs hold no value for it, so Unity falls back to the initializer and the dimming works without anyone touching the asset. White switches it off. The one weak case is a very dark label, where multiplying barely shows; black stays black. If the stat text turns out to be dark, the prefab colour would have to be looked at, but that is a design matter more than a logic one.

The subtle part is capturing the original colour. It has to be read before the first updatePetList, because that call may already dim the label. It also has to be read only once: if Init ran again on an incomplete row and read the colour anew, white would become 0.5 and then 0.25. The isInit flag already separates the first call from later ones, so I check it just before it is set to true. Every refresh then derives its colour from completeStatusColor and never from what the label currently has.

Refreshing needs nothing extra. The header says OnEnable reruns the slot update after Init, so the title and colour follow ownership changes at the same moments the check mark does. It works in both directions: if a pet is lost, the count returns and the text dims again. Init keeps its parameters, so the list controller's call goes on compiling and needs no new argument.

A test should initialise a row with two of four pets owned and expect the "(2/4)" title, the check mark off and the tinted colour. It should then complete the set, re-enable the object and expect the plain name, the check mark on and the original colour. Calling Init twice on an incomplete row should leave the same tint as calling it once. A last case with progressLabel assigned should find "2/4" there, the bare name in the title, and an empty progress label after completion.

@@ -1,6 +1,7 @@
 /*
  * Shows one pet set: its name, one slot per required pet with a shadow over pets that aren't
- * owned, a check mark when all are owned, and its bonus stats as text. Init stores the pets and
+ * owned, a check mark when all are owned, and its bonus stats as text. While pets are missing, the
+ * owned count is shown as well and the stat text is dimmed. Init stores the name and the pets and
  * builds the stat text once. OnEnable reruns the slot update after Init, so ownership changes show
  * whenever the object is re-enabled.
  */
@@ -22,6 +23,20 @@
     
     [SerializeField]
     private UILabel statusLabel;
+
+    /// <summary>
+    /// Optional label for the owned count of an incomplete set. Without one, the count follows the
+    /// set name in nameLabel.
+    /// </summary>
+    [SerializeField]
+    private UILabel progressLabel;
+
+    /// <summary>
+    /// Multiplied into the colour of statusLabel while pets are missing; white leaves the bonus
+    /// text as it is.
+    /// </summary>
+    [SerializeField]
+    private Color incompleteStatusTint = new Color(0.5f, 0.5f, 0.5f, 1f);
     
     [SerializeField]
     private List<ItemSlot> petList;
@@ -31,6 +46,11 @@
 
     private List<PetSet.Pet> requiredPetList = new List<PetSet.Pet>();
     private bool isInit;
+    private string setName;
+    /// <summary>
+    /// The colour statusLabel starts with, read on the first Init before any dimming.
+    /// </summary>
+    private Color completeStatusColor;
     /// <summary>
     /// Stats named here are shown as whole numbers; every other positive stat is treated as a
     /// fraction and shown as a percentage.
@@ -40,10 +60,16 @@
 
     public void Init(string name, List<PetSet.Pet> setPetList, StaticData.ClassData.Status status)
     {
+        // Only the first Init sees the untouched colour; a later one may find it already dimmed.
+        if (this.isInit == false)
+        {
+            this.completeStatusColor = this.statusLabel.color;
+        }
+
         this.isInit = true;
         this.requiredPetList = setPetList;
 
-        this.nameLabel.text = name;
+        this.setName = name;
         updatePetList();
 
         var statusWordList = new List<string>(intStatusArray);
@@ -89,6 +115,42 @@
         }
     }
 
+    /// <summary>
+    /// Applies the state of the whole set: check mark, owned count and colour of the bonus text.
+    /// </summary>
+    void updateProgress(int ownedCount)
+    {
+        bool isComplete = ownedCount == this.requiredPetList.Count;
+
+        checkMark.SetActive(isComplete);
+        updateProgressText(ownedCount, isComplete);
+
+        // Always derived from the original colour, so repeated updates do not darken it further.
+        this.statusLabel.color = isComplete
+            ? this.completeStatusColor
+            : this.completeStatusColor * this.incompleteStatusTint;
+    }
+
+    void updateProgressText(int ownedCount, bool isComplete)
+    {
+        // The check mark already stands for a complete set, so the count is left out there.
+        string progress = isComplete ? "" : ownedCount + "/" + this.requiredPetList.Count;
+
+        if (this.progressLabel != null)
+        {
+            this.nameLabel.text = this.setName;
+            this.progressLabel.text = progress;
+        }
+        else if (isComplete)
+        {
+            this.nameLabel.text = this.setName;
+        }
+        else
+        {
+            this.nameLabel.text = this.setName + " (" + progress + ")";
+        }
+    }
+
     void updatePetList()
     {
         for ( int i = 0; i < this.petList.Count; i++ )
@@ -113,16 +175,16 @@
 
         // A pet counts as owned when its shadow is off; the check mark needs every required pet
         // owned, and shadowList must cover all of them.
-        int equippedCount = 0;
+        int ownedCount = 0;
         for( int i = 0; i < requiredPetList.Count; i++ )
         {
             if( !shadowList[i].activeSelf )
             {
-                equippedCount++;
+                ownedCount++;
             }
         }
 
-        checkMark.SetActive( equippedCount == requiredPetList.Count );
+        updateProgress(ownedCount);
     }
 	
 }
